When a bill is deleted through the manager by its ID, or several are deleted by an array of IDs, the caller gets nothing back. A screen therefore cannot tell a real deletion from one that matched no bill, and may tell the user it succeeded when nothing happened. Deleting the current bill gives only yes or no, never how much was removed. After any of these three deletions, the caller should be able to ask the manager how many rows were affected. Existing calls must keep working exactly as they do now.

The manager has two instance deletions that take IDs, one for a single int and one for an int array. Both are void and both drop the result of DeleteByInObjectID on the floor. The comments beside them say as much: the affected-row count is discarded, and for the array the summed count is discarded too. DeleteCurrentBill does look at the number, but only to compare it with zero, so the caller gets a bool and the number itself is lost there as well.

The information is already produced one level down, so the gap is purely in what this class passes on. Suppose a screen calls DeleteBill(5001) and that bill has already been removed by someone else. The held object should report 0, the method returns normally, and the screen has no way to distinguish that from a successful deletion short of querying again. I want the number kept where the caller can read it, without running a second query or repeating the delete.

The obvious alternative is to make the two void methods return an int or a bool. At source level that is harmless, since a call used as a statement still compiles. However, the return type is part of a method's signature in compiled .NET code, so an assembly built against the void version fails to find the method until it is rebuilt. The manager is used from several view namespaces, which are probably separate assemblies, and I would rather not make this small feature depend on all of them being rebuilt together. It would also leave DeleteCurrentBill with its bool and still no count.

So I keep all three signatures and add a read-only property, LastDeletedCount, backed by a private field. The class already holds state on behalf of its caller, namely the one bill object it creates and exposes through a getter, so a second getter describing the latest deletion fits the way it is used. The setter side stays private to the class because only the delete methods know the right value.

The main risk with a remembered value is that it goes stale. If one deletion affects 4 rows and the next one throws, a caller that catches the exception and reads the property would see 4 and take it for the failed call. Each of the three methods therefore sets the field to 0 before calling down, and assigns the reported number only when the call comes back. The exception itself still travels to the caller untouched. Before any deletion has been made the property reads 0, which the doc comment states so that nobody reads it as a failed attempt.

Working through values: DeleteBill(5001) with nothing to delete returns silently today; afterwards it still returns silently, and LastDeletedCount is 0. For DeleteBill on the array 11, 12, 13, if the held object reports a sum of 2, that 2 vanishes today and is readable afterwards. If DeleteCurrentBill gets 3 from the held object, it returns true now and still returns true, with 3 available; if it gets 0 it returns false in both cases.

I describe the value as affected rows and not as bills. One bill may well take more than one row with it, depending on how the held object deletes detail lines, and that still has to be checked before any screen phrases it as a number of bills. I also store the number exactly as reported, without clamping or converting it, so the greater-than-zero test in DeleteCurrentBill gives the same answer as before. The static DeleteBill overload has no manager instance to record anything on, so the property's comment says it does not set the value.

A test should pin down that the property is 0 on a fresh manager, that each of the three deletions replaces the previous value, and that deleting an unknown ID after a successful deletion brings it back to 0. It should also force a failure after a successful deletion and check that the exception arrives and the count reads 0. Finally, DeleteCurrentBill's return value should be asserted alongside the count, since that is the one existing result the new lines pass through.

@@ -21,6 +21,20 @@
 	{
 		#region 属性选项
 		
+		#region 最近一次删除的结果
+
+		/// <summary>
+		/// 最近一次删除影响的行数
+		/// Affected rows reported by the latest instance DeleteBill or DeleteCurrentBill call. It is
+		/// 0 before any deletion and after a deletion that threw. The static DeleteBill overload
+		/// does not set it.
+		/// </summary>
+		public int LastDeletedCount
+		{
+			get{return _LastDeletedCount;}
+		}
+		#endregion
+
 		#region 已新增对象
 
 		/// <summary>
@@ -37,6 +51,8 @@
 
 		#region 私有方法定义
 		private Code_OperationOutStorage _Code_OperationOutStorage = null;
+		// Written only by the instance delete methods; read through LastDeletedCount.
+		private int _LastDeletedCount = 0;
 		#endregion
 		
 		#region 初始化
@@ -69,9 +85,11 @@
 		/// <param name="inObjectIDValue">出库单ID</param>
 		public void DeleteBill(int inObjectIDValue)
 		{
-			// The affected-row count is discarded, so callers cannot tell whether anything was
-			// deleted.
-			Code_OperationOutStorage.DeleteByInObjectID(inObjectIDValue);
+			// The affected-row count is kept in LastDeletedCount, so callers can tell whether
+			// anything was deleted. It is reset first so that a failed call does not leave the
+			// count of an earlier one behind.
+			_LastDeletedCount = 0;
+			_LastDeletedCount = Code_OperationOutStorage.DeleteByInObjectID(inObjectIDValue);
 		}	
 		
 		/// <summary>
@@ -80,9 +98,10 @@
 		/// <param name="inObjectIDValue">出库单ID</param>
 		public void DeleteBill(int[] inObjectIDValue)
 		{
-			// Deletes every ID in the array through the held instance and also discards the summed
-			// count.
-			_Code_OperationOutStorage.DeleteByInObjectID(inObjectIDValue);
+			// Deletes every ID in the array through the held instance and keeps the summed count
+			// in LastDeletedCount.
+			_LastDeletedCount = 0;
+			_LastDeletedCount = _Code_OperationOutStorage.DeleteByInObjectID(inObjectIDValue);
 		}	
 		
 		
@@ -91,8 +110,11 @@
 		/// </summary>
 		public bool DeleteCurrentBill()
 		{
-			// True only when the held instance reports at least one affected row.
-			return (Code_OperationOutStorage.DeleteByInObjectID()>0);
+			// True only when the held instance reports at least one affected row; the number itself
+			// is kept in LastDeletedCount.
+			_LastDeletedCount = 0;
+			_LastDeletedCount = Code_OperationOutStorage.DeleteByInObjectID();
+			return (_LastDeletedCount>0);
 		}
 
 		/// <summary>
